The 3D spring layout can keep nodes inside a layout area horizontally and vertically, but callers have no way to limit their depth, so z can drift well beyond what a scene or camera is set up to show. Let callers optionally set a lowest and a highest z for arranged nodes, with or without a layout area. Layouts that set neither must come out as they do today.

Today the position step clamps `pt.Y` against `_info.LayoutArea`, and then a comment says that z is left alone because the diagram is 2D. After that, `node.Z = newZ` stores whatever the forces produced, except that with `EnableClusters` a move leaving the extended box has already been dropped and the old z is kept. The area is a flat rectangle, so it has nothing to say about depth, and the caller cannot state a depth limit by any other route in this step. For a 3D layout that is a real gap, because z is a coordinate the viewer sees just like the other two.

I want two optional limits on the layout info, `MinZ` and `MaxZ`, written as plain properties with backing fields in the same way as the surface setting. Their defaults are negative and positive infinity. No finite z is below the first or above the second, so a caller who sets neither gets the same stored value as now. Infinity also leaves zero free as a genuine limit, which a "zero means off" convention would not. Deriving a depth from the width or height of `LayoutArea` would be shorter, but it would change z for everyone who already sets an area, and it would offer nothing to those who do not.

The check belongs after the `LayoutArea` block and outside it, directly before the position is stored. There it works whether or not an area is given, and it has the last word on `newZ` for that iteration. Clamping also matches how `pt.Y` is treated: the node stops at the limit but keeps its movement in the plane. The old comment would be misleading once z can be limited, so it has to say that the area covers x and y only.

Take an area whose bottom is 200 and a node with a `halfH` of 10. If a step gives `pt.Y` 230 and `newZ` 420, the present lines store y as 190 and z as 420. With `MinZ` 0 and `MaxZ` 100, y is still 190 but z becomes 100. A `newZ` of -35, stored unchanged today, becomes 0 under the same limits, while 60 passes through untouched. With the defaults, 420 and -35 are both stored as they are.

Equal limits are legitimate and press every node onto one plane. If the limits are reversed, the upper check runs last, so `MaxZ` wins; I prefer documenting that to throwing, since the bottom clamp on `pt.Y` also simply overrides the top one. The limits act only when an iteration stores positions, so a run with no iterations probably keeps its starting depths. Tests should pin down that default limits leave z unchanged, that each limit works alone and without a `LayoutArea`, that equal limits give a single z, and that reversed limits end at `MaxZ`.

@@ -40,6 +40,28 @@
             set { _surface = value; }
         }
         private Surface _surface;
+
+        /// <summary>
+        /// Lowest z that an iteration may give a node. The default, negative infinity, sets no
+        /// lower limit.
+        /// </summary>
+        public double MinZ
+        {
+            get { return _minZ; }
+            set { _minZ = value; }
+        }
+        private double _minZ = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest z that an iteration may give a node. The default, positive infinity, sets no
+        /// upper limit. If it is less than MinZ, MaxZ wins.
+        /// </summary>
+        public double MaxZ
+        {
+            get { return _maxZ; }
+            set { _maxZ = value; }
+        }
+        private double _maxZ = double.PositiveInfinity;
     }
 
     [Access(AccessType.Internal)]
@@ -503,8 +525,16 @@
                             pt.Y = _info.LayoutArea.Top + halfH;
                         if (pt.Y > _info.LayoutArea.Bottom - halfH)
                             pt.Y = _info.LayoutArea.Bottom - halfH;
-                        //don't update Z because the diagram is 2D
+                        //LayoutArea is 2D, so it limits only X and Y
                     }
+
+                    // The depth limits apply with or without a LayoutArea. The upper clamp runs
+                    // last and wins if the limits are reversed.
+                    if (newZ < _info.MinZ)
+                        newZ = _info.MinZ;
+                    if (newZ > _info.MaxZ)
+                        newZ = _info.MaxZ;
+
                     node.Center = pt;
                     node.Z = newZ;
                 }
